The designer's grid only refuses to draw when its on-screen step is zero, negative or NaN. A positive step that is vanishingly small for the area, or page bounds without a usable position, still goes on to drawing and can freeze the designer. Such input should give an empty grid, as a zero step already does, including when the step would need an absurd number of lines. Ordinary grids must look the same.

The guard in `recreate` converts `_gridSize` to a visual step and returns early unless that step is greater than zero. Its comment gives the reason: a zero or negative step would keep the loops below from ending, and the negated test takes care of NaN. That is sound as far as it goes, but being positive is not enough for a loop to finish. The step also has to be large enough to move a coordinate, and the position the lines start from has to be finite. Neither is tested.

Two inputs show the gap. Take a container 100 wide and high, a corner at 35, 35 and a step of 1e-20. The present test passes, yet 35 plus 1e-20 is still 35 in double arithmetic, so a loop that advances by the step probably never leaves its starting point. The other is an empty `Rect` as the scene bounds: its top-left corner is at positive infinity, and subtracting any finite step from infinity leaves infinity. `SetGridBound` stores its bounds unchecked and redraws at once, so a stall would happen inside the caller's own call, most likely on the UI thread.

I want one test that covers all of this, so I compare the distance to be covered with the step. For each axis I take the larger of the distance from the corner to 0 and from the corner to the far edge, divide by the step and require at most 100000 steps. For a corner at 35, an edge at 100 and a step of 20 that is 65 / 20, or 3.25, and the grid is drawn as before. With 1e-20 the quotient is about 6.5e21, so the result is an empty drawing. An infinite corner gives infinity or NaN, and both fail the comparison. The limit also guarantees progress, because a step of at least a hundred-thousandth of the distance is far above rounding error.

Throwing from `GridSize` or `SetGridBound` is the obvious alternative, but I decide against it. `DesignerCanvas` assigns `GridSize` straight from a changed property value, and whether a value is usable depends on the scene scale and the bounds as well, which can change later. The guard already answers a bad step with an empty drawing, and extending that answer lets the grid come back at the next redraw with usable values. A minimum step in pixels would be simpler, but it would hide dense grids that finish fine today and would do nothing about an infinite corner.

The limit is deliberately generous, yet it is a visible change: a grid needing more than 100000 steps on one side of the corner now comes out empty even if it would eventually have finished. Tests should pin down that the 35/100/20 case still draws, that a step of 1e-20 and empty scene bounds both return promptly without lines, that zero and NaN steps stay empty, and that valid bounds set after bad ones bring the grid back.

@@ -85,6 +85,33 @@
             recreate();
         }
 
+        // Far more lines than any readable grid needs; beyond this, drawing would stall the designer.
+        const double maxGridSteps = 100000;
+
+        /// <summary>
+        /// Tells whether the grid lines can be drawn in a sensible number of steps, going from the
+        /// given corner to the edges of the container.
+        /// </summary>
+        bool canDrawGrid(double step, Point corner)
+        {
+            // The negated test also catches NaN.
+            if (!(step > 0))
+            {
+                return false;
+            }
+
+            return isWithinStepLimit(step, corner.X, _containerRect.Right)
+                && isWithinStepLimit(step, corner.Y, _containerRect.Bottom);
+        }
+
+        static bool isWithinStepLimit(double step, double start, double farEdge)
+        {
+            // Lines go from the start both to 0 and to the far edge; the longer way counts.
+            double distance = Math.Max(Math.Abs(start), Math.Abs(farEdge - start));
+            // An infinite or NaN distance fails this comparison as well.
+            return distance / step <= maxGridSteps;
+        }
+
         void recreate()
         {
             if (!_isVisible)
@@ -103,10 +130,11 @@
                 dc.PushClip(clipGeometry);
 
                 double sceneGridSize = _transformProvider.SceneToVisual(_gridSize);
-                // The negated test also catches NaN; a zero or negative step would keep the loops
-                // below from ending. Returning inside the using block still closes the context, so
-                // the result is an empty drawing.
-                if (!(sceneGridSize > 0))
+                Point corner = _transformProvider.SceneToVisualTranslation.Transform(_sceneBound.TopLeft);
+                // A step that is not positive or is too small for the distance, or a corner that is
+                // not finite, would keep the loops below from ending. Returning inside the using
+                // block still closes the context, so the result is an empty drawing.
+                if (!canDrawGrid(sceneGridSize, corner))
                 {
                     return;
                 }
